When a countdown's last update time is later than the current server time, the regen wait silently grows longer than one full interval and nothing explains why. Make this clock mismatch visible in diagnostics, with enough detail to investigate, without flooding output or altering counts or waits.

The refresh subtracts lastUpdateTime from ServerTimerTool.mgTimeNow, cuts the result to whole milliseconds and turns it into deltaSec. Nothing looks at the sign. If lastUpdateTime lies in the future, deltaSec is negative, the test against secToUp fails for any ordinary positive interval, and no point is credited. With secToUp 60 and a timestamp 30 seconds ahead, deltaSec is -30 and the wait works out as 90, longer than a full interval. A player sees a timer that looks wrong, and nothing records whether the timestamp or the server clock is to blame.

I want to report this where deltaSec is computed, because every source of the timestamp meets there. lastUpdateTime is a public field, so checking only where the class itself assigns it would miss outside writes, and would also miss a server clock that steps backwards later. I leave the value unclamped: treating -30 as 0 would change the wait that callers get, which is a separate decision. The file needs only System today, so I use the standard Trace class, written with its full name. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

The refresh probably runs very often, for instance from a UI timer, so a warning on each call would bury everything else. I remember the timestamp already reported and stay quiet while it is unchanged. Comparing timestamps rather than keeping a boolean means that a new lastUpdateTime, from wherever it comes, can be reported again with no reset code elsewhere. The initial value is the default DateTime, which cannot be ahead of a real server time. I also read the server time once into a local, so the message shows the same instant that produced deltaSec.

In the example above, the first refresh writes one warning with both times, the 30 second lead, secToUp and the count, and deltaSec is still -30 afterwards. A second refresh with the same timestamp writes nothing. With a timestamp 45 seconds in the past, deltaSec is 45 and there is no warning. A lead of under a millisecond truncates to 0 and is ignored too. A test should attach a trace listener and pin down one warning per future timestamp, a fresh one after the timestamp changes to another future value, and the unchanged wait of 90.

@@ -17,6 +17,8 @@
     public int maxCount;
     // 当前点唤醒时间
     public DateTime lastUpdateTime;
+    // 已报告过的超前时间, 避免重复输出警告
+    DateTime _reportedAheadTime;
 
     //@param secToUp 秒数
     public Countdown(double secToUp, long curTime, int _maxCount, int _curCount)
@@ -56,8 +58,20 @@
             return 0;
         }
         // Elapsed milliseconds come from the tick difference and are then turned into seconds.
-        long deltaTick = (ServerTimerTool.mgTimeNow.Ticks - lastUpdateTime.Ticks) / TimeSpan.TicksPerMillisecond;
+        DateTime now = ServerTimerTool.mgTimeNow;
+        long deltaTick = (now.Ticks - lastUpdateTime.Ticks) / TimeSpan.TicksPerMillisecond;
         double deltaSec = deltaTick * 1.0d / 1000d;
+
+        // A lastUpdateTime ahead of server time stretches the wait beyond one interval:
+        // secToUp 60 and deltaSec -30 return 90. Warn once per timestamp, since this method
+        // also runs on every access to curCount.
+        if (deltaSec < 0 && _reportedAheadTime != lastUpdateTime)
+        {
+            _reportedAheadTime = lastUpdateTime;
+            System.Diagnostics.Trace.TraceWarning(
+                "Countdown: lastUpdateTime {0:o} is {1}s ahead of server time {2:o} (secToUp {3}, count {4}/{5})",
+                lastUpdateTime, -deltaSec, now, secToUp, _curCount, maxCount);
+        }
 
         if (deltaSec >= secToUp)
         {
